The OLnLine form accepts a material range whose lower end is above its upper end without a word. Someone who enters 100 in qMatOD and 20 in qMatDO gets no hint, even though such a range can hardly select anything.

Please give a visible warning on both editors once the user has left the pair with the values reversed. It should name both values, appear in the status line when the user returns to either editor, and disappear once the range is in order. It must only advise: values are still stored, focus still moves, and going straight from one editor to the other should not raise a new warning.

The two numeric editors for qMatOD and qMatDO are handled entirely apart today. Each Validated handler copies its own Value into its own field through an int cast, records PreviousControl and CurrentControl, and calls ExecuteFlow. Neither looks at the other field. The comment further up, on the text editors, even says that nothing in these handlers compares the two values with each other. So the form holds everything it needs to notice a reversed range and never uses it.

Take the plain case where the user enters 100 in EditqMatOD and 20 in EditqMatDO. Under the present lines qMatOD becomes 100, qMatDO becomes 20, the flow runs twice and nothing on the screen changes. Whatever later reads the two fields probably treats them as the ends of a selection, and such a selection would come back empty. The user is then left to guess why.

I limit the comparison to this one pair. It is the pair whose values these handlers store as integers, so "greater than" has one clear meaning. The other OD and DO editors store strings in SySlownik properties, and how those codes are ordered is decided elsewhere, probably by the data source. An ordinal or a culture-based comparison here could contradict that order and raise false warnings. I reword the comment on those editors so that it stays true.

The obvious place for a warning is the shared status line, because the handlers already write to it. On its own it does not work. As I understand the focus order, Validated of the control being left runs before Enter of the control being entered, and the Enter handlers blank the status line when HasControlChanged reports a change. A text written from Validated would be gone almost at once.

So I need something that stays on the form, and ErrorProvider from System.Windows.Forms is made for that. It puts an icon beside a control, keeps it until told otherwise and shows the text as a tooltip. It needs no new import and no change to the layout code. I set BlinkStyle to NeverBlink, because this is advice and not an alarm.

A tooltip is of little use to someone working from the keyboard, so the status line still has a part to play. When either of the two editors is entered, the handler passes qMatRangeWarning to SetStatusMessage where it passes an empty string today. With no warning pending that field is itself empty, so the status line is blanked exactly as before. The HasControlChanged condition around the call stays.

The rule itself lives in CheckqMatRange, which both Validated handlers call right after their guarded write and before the focus bookkeeping. It reads the stored fields and not the editors. That matters when the guard does not let a value through, for instance because the editor is read-only or was filled by code: the warning then describes what the form really holds, not what happens to be displayed.

Timing needs some care. A user filling the form from scratch types 100 into EditqMatOD while qMatDO may still hold 0, and then tabs into EditqMatDO. Warning at that moment would scold someone halfway through the job. Each handler therefore passes the other editor, and when ActiveControl is that editor and no warning is up yet, the method returns without raising one. If the user then enters 250 and leaves, 100 is not greater than 250 and nothing ever appears.

With 100 and 20 the course is different. Leaving EditqMatOD for EditqMatDO stays silent, and leaving EditqMatDO for any third control produces "Niepoprawny zakres: OD 100 > DO 20" on both editors. Going back to EditqMatOD puts the same text in the status line. Changing the 100 to 10 and leaving clears the icons and the text, even when the next stop is EditqMatDO, because a range in order is handled before the destination matters.

There is a middle case worth getting right. If the warning is already up and the user changes 100 to 50 and moves straight to the other editor, the range is still reversed. Keeping silent there would leave the old numbers in the text. That is why the early return also requires qMatRangeWarning to be empty: a standing warning is refreshed to 50 and 20, while a new one is held back. Equal values, such as 20 and 20, count as a valid range, since the comparison is strict.

I do not block anything. Cancelling validation would trap the focus in an editor, and swapping the two values silently would alter what the user typed. Both would also disturb what ExecuteFlow receives. As it is, the int casts, the order of PreviousControl and CurrentControl and the arguments to ExecuteFlow all remain, and the check adds only the marker and its text.

The provider is a component that has to be released. I create it on the first real warning, so a form that never sees a reversed range never owns one, and at that point I subscribe to the form's Disposed event to dispose of it. Doing this inside ShowqMatRangeWarning keeps its whole life in one spot and leaves the form's own disposal code alone.

Two limits should be known. An upper end left at 0 counts as a reversed range once the user leaves the pair, and if 0 is meant as "no limit" somewhere that still has to be checked. Also, leaving EditqMatOD for a button counts as leaving the pair, so the warning can come up before the second value is entered. It blocks nothing and goes away at the next check that finds the range in order. The icon's position beside the editors deserves a look on the real layout too.

A test should drive the two editors through focus changes and pin down five things: 100 then 20 warns only after the pair is left; 100 then 250 never warns; 20 and 20 never warns; correcting either end clears both icons; and re-entering an editor with a warning pending shows the text in the status line, while without one the line is blank. It should also confirm that qMatOD and qMatDO hold exactly what was typed in the reversed case.

@@ -2,7 +2,8 @@
  * Handles focus, validation and click events for the controls of the OnLine form, keeping a shared
  * executionControl object told which control is current and which was last left. Each Enter
  * handler marks its sender as the current control and clears the main status message when
- * HasControlChanged reports a change. Each Validated handler first copies a user-edited value into
+ * HasControlChanged reports a change; the qMatOD and qMatDO editors show their pending range
+ * warning there instead, if there is one. Each Validated handler first copies a user-edited value into
  * a form field or a SySlownik property, then records itself as PreviousControl, takes
  * ActiveControl as the new current control and passes all three to ExecuteFlow. Check boxes and
  * radio panels store their value from CheckedChanged instead, and button clicks refocus
@@ -81,8 +82,8 @@
 			}
 		}
 		/// <summary>
-		/// The OD and DO editors of each pair are validated independently; nothing in these
-		/// handlers compares the two values with each other.
+		/// The OD and DO text editors of each pair are validated independently; only the numeric
+		/// qMatOD and qMatDO handlers compare their two values, through CheckqMatRange.
 		/// </summary>
 		private void EditqRodzMajDO_SySlownik_Validated(object sender, System.EventArgs e) {
 			if (executionControl.BindControls && EditqRodzMajDO_SySlownik.Enabled && !EditqRodzMajDO_SySlownik.ReadOnly && EditqRodzMajDO_SySlownik.IsUserModified) {
@@ -244,10 +245,61 @@
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
+		// Text of the warning currently shown for the qMatOD and qMatDO range; empty while there
+		// is none.
+		private string qMatRangeWarning = "";
+		// Draws the warning icons; created with the first warning and released with the form.
+		private System.Windows.Forms.ErrorProvider qMatRangeMarker;
+		/// <summary>
+		/// Compares the stored qMatOD and qMatDO and shows or clears the range warning. It only
+		/// advises: the stored values, the focus and the flow are left alone.
+		/// </summary>
+		/// <param name="otherEditor">The editor holding the other end of the range.</param>
+		private void CheckqMatRange(System.Windows.Forms.Control otherEditor) {
+			if (qMatOD > qMatDO) {
+				// A user going straight on to the other end is probably still filling in the
+				// range, so no new warning is raised yet; one already shown is refreshed, because
+				// its text names both values.
+				if (qMatRangeWarning.Length == 0 && this.ActiveControl == otherEditor) {
+					return;
+				}
+				ShowqMatRangeWarning("Niepoprawny zakres: OD " + qMatOD + " > DO " + qMatDO);
+			}
+			else {
+				ShowqMatRangeWarning("");
+			}
+		}
+		/// <summary>
+		/// Puts the warning on both editors of the range; an empty string removes it from both.
+		/// </summary>
+		private void ShowqMatRangeWarning(string warning) {
+			qMatRangeWarning = warning;
+			if (qMatRangeMarker == null) {
+				// Nothing has been shown so far, so there is nothing to clear either.
+				if (warning.Length == 0) {
+					return;
+				}
+				qMatRangeMarker = new System.Windows.Forms.ErrorProvider();
+				qMatRangeMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+				this.Disposed += new System.EventHandler(ReleaseqMatRangeMarker);
+			}
+			qMatRangeMarker.SetError((System.Windows.Forms.Control)EditqMatOD, warning);
+			qMatRangeMarker.SetError((System.Windows.Forms.Control)EditqMatDO, warning);
+		}
+		/// <summary>
+		/// Attached to Disposed only after qMatRangeMarker has been created.
+		/// </summary>
+		private void ReleaseqMatRangeMarker(object sender, System.EventArgs e) {
+			qMatRangeMarker.Dispose();
+		}
+		/// <summary>
+		/// Shows the pending range warning in the status line; without one the text is empty and
+		/// the line is blanked as for every other editor.
+		/// </summary>
 		private void EditqMatOD_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(qMatRangeWarning);
 			}
 		}
 		/// <summary>
@@ -259,14 +311,19 @@
 			if (executionControl.BindControls && EditqMatOD.Enabled && !EditqMatOD.ReadOnly && EditqMatOD.IsUserModified) {
 				qMatOD = (int)EditqMatOD.Value;
 			}
+			// Runs after the guarded write, so the check sees the value that is really stored.
+			CheckqMatRange((System.Windows.Forms.Control)EditqMatDO);
 			executionControl.PreviousControl = (System.Windows.Forms.Control)EditqMatOD;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
+		/// <summary>
+		/// Shows the pending range warning in the same way as EditqMatOD_Enter.
+		/// </summary>
 		private void EditqMatDO_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(qMatRangeWarning);
 			}
 		}
 		private void EditqMatDO_Validated(object sender, System.EventArgs e) {
@@ -275,6 +332,8 @@
 				// guard.
 				qMatDO = (int)EditqMatDO.Value;
 			}
+			// Same check as for qMatOD, with the editors' roles exchanged.
+			CheckqMatRange((System.Windows.Forms.Control)EditqMatOD);
 			executionControl.PreviousControl = (System.Windows.Forms.Control)EditqMatDO;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
